If sending a kick throws while the host is removing a blacklisted player, the exception escapes the whole poll. The other players in that poll go unprocessed, and the failure is only logged as a generic polling error. Kick failures should be reported per target, and polling should carry on.

Both kick paths call `GameKick.HostKick(p)` directly. In `BeginHostKick`, `Kicking`, `Kicks` and `LastKickAt` are set first. So if the call throws, the evidence line and the "已对黑名单玩家执行踢出" log are never written, and the state is left marked as kicking. In `TickKicking`, the retry bumps `Kicks` and `LastKickAt` before calling `HostKick`, so a throw there escapes as well. Both are reached from inside the player loop in `Poll`. An exception therefore aborts the loop for every player after the target, skipping their `TickKicking` and `TickBlocking`, and skips the stale-state cleanup. It surfaces only as "黑名单管理器轮询异常", and that message stops appearing after 10 errors. From `ManualKick` the throw probably ends up in the GUI catch instead.

I want one small private helper that sends a single kick, catches the exception, and reports it against the target. It logs a warning with the name and attempt number, writes an evidence line with the exception type, and returns whether the kick went out. I prefer this to relying on the catch in `Update`. That catch has no idea which player failed, and it throws away the rest of the poll. I also do not want to clear `Kicking` on failure. The retry cycle already exists, and letting the next interval try again is the natural recovery. Once `KickMaxRetries` is reached, the existing give-up path and its optional local-block fallback still apply.

In `BeginHostKick` the evidence line stays unconditional, because it records the decision to kick. The success log is written only when the send worked. The "重试踢出" info log in `TickKicking` likewise fires only for a kick that was actually sent. One effect a caller will notice is that `ManualKick` no longer throws out of a failed first kick, so its "已踢出" toast now appears. Retries then continue as before.

Example: host, player A in retry, `HostKick` throws on attempt 2, and player B comes after A in the player list. Today `Kicks` becomes 2, the exception leaves `Poll`, B's blocking is not reapplied that second, and only a generic error is logged. With the helper, the warning reads "踢出 A 失败（第 2 次）: …", B is processed normally, and the next retry comes one interval later. A test should check that the kick state survives a throwing send and that later players are still ticked.

@@ -361,17 +361,32 @@
         // 主机踢出
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Sends one kick. A failure is reported against this target instead of escaping into Poll,
+        /// so the other players are still processed and the next retry interval tries again.
+        /// </summary>
+        bool TrySendKick(Player p, TargetState st)
+        {
+            try { GameKick.HostKick(p); return true; }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("踢出 " + st.Name + " 失败（第 " + st.Kicks + " 次）: " + e);
+                SwAccess.EvidenceLine("[黑名单附属] 踢出 " + st.Name + " 时发生异常: " + e.GetType().Name);
+                return false;
+            }
+        }
+
         void BeginHostKick(Player p, TargetState st, string why)
         {
             // Kicks starts at 1 and the timestamp is taken here, so the first retry comes one full
-            // interval later.
+            // interval later, even if this first send fails.
             st.Kicking = true;
             st.Kicks = 1;
             st.LastKickAt = Time.unscaledTime;
-            GameKick.HostKick(p);
+            bool sent = TrySendKick(p, st);
             string who = st.Name + "（ID: " + (string.IsNullOrEmpty(st.UserId) ? "未知" : st.UserId) + "）";
             SwAccess.EvidenceLine("[黑名单附属] 主机踢出 " + who + "，原因：" + why);
-            Plugin.Log.LogInfo("已对黑名单玩家执行踢出: " + who);
+            if (sent) Plugin.Log.LogInfo("已对黑名单玩家执行踢出: " + who);
         }
 
         /// <summary>
@@ -411,8 +426,8 @@
             }
             st.Kicks++;
             st.LastKickAt = Time.unscaledTime;
-            GameKick.HostKick(p);
-            Plugin.Log.LogInfo("重试踢出 " + st.Name + "（第 " + st.Kicks + " 次）");
+            if (TrySendKick(p, st))
+                Plugin.Log.LogInfo("重试踢出 " + st.Name + "（第 " + st.Kicks + " 次）");
         }
 
         /// <summary>
